Picking background images for an indicator's off and on states is tedious. Each browse button opens a fresh file dialog with no starting folder. Where it opens is left entirely to the system. A user who picks the off-state image from a folder and then clicks the on-state browse button often has to navigate back to that same folder. The same happens after reopening the panel for another mapping.

The dialog should start in the folder the user last browsed this session. If nothing has been browsed yet, it should start in the folder of the state's current background image. Filtering and validation stay as they are.

Both browse handlers, btnBGImageForOFF_Click and btnBGImageForON_Click, build a System.Windows.Forms.OpenFileDialog inline. They set Multiselect to false and the filter to png, jpg, gif and bmp, and show it. Neither sets InitialDirectory, so the starting folder is whatever the system dialog decides on its own. The control knows two things that would give a much better start. One is the folder the user just picked a file from through the other button. The other is the state's current BackgroundImageFullPath. Neither reaches the dialog today, and that is the gap I want to close.

I want a single piece of state that both buttons share: the folder of the last file picked through either of them. I make it a private static field rather than an instance field. The configuration control creates a new IndicatorBackgroundStateUC for the mapping it edits. An instance field would forget the folder every time the panel is rebuilt, and that is exactly the case where remembering helps most. Everything here runs on the UI thread, so a plain static string needs no locking.

The order of preference needs care. The off-state browse handler reads BackgroundImageFullPath after UpdateBackgroundImage runs. That method takes the picked file and returns an error text, so it probably copies or moves the image to a location the entity manages. The folder of the current image is then likely an internal folder, not where the user keeps source images. For that reason the last browsed folder wins when it still exists. The current image's folder is only the fallback for the first browse of the session, or when the remembered folder no longer exists. When neither gives an existing folder, I leave InitialDirectory unset so the dialog behaves exactly as it does now.

Both handlers build identical dialogs, so I move that construction into one static helper, CreateBackgroundImageDialog. It takes the current image path of the state being browsed and returns a dialog with the same Multiselect and the same filter string, character for character, plus the starting folder. The alternative is to copy the folder logic into both handlers. The two handlers are already near-duplicates, and I would rather not add a third block that has to be kept in sync twice. The existing comment about one file and the four extensions moves into the helper's summary, since the handlers no longer show those lines.

The remembered folder is updated by a second small helper, RememberBrowsedImageDirectory. Each handler calls it right after the dialog returns OK, before IsImageValid runs. I remember the folder even when the image is then rejected for size or for failing to load. A user whose 8000-pixel image is refused will most likely pick a smaller one from the same folder, so opening there again is the helpful choice. A cancelled dialog never reaches that call, so cancelling leaves the remembered folder as it was.

Both helpers depend on turning a file path into an existing folder, so a third helper, GetExistingDirectory, does that once. It returns null for a null or empty path. Otherwise it takes Path.GetDirectoryName and returns the result only if Directory.Exists confirms it. BackgroundImageFullPath comes from stored data and could be malformed. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong paths. I catch exactly those two and return null, so a bad stored path silently falls back to the default dialog. Directory.Exists itself never throws, and it answers false for a folder that has been deleted or a drive that is gone.

The fallback logic in CreateBackgroundImageDialog is layered. It first takes lastBrowsedImageDirectory, and uses it only when it is non-empty and Directory.Exists still returns true. It needs that check because the remembered folder can vanish mid-session, for example a removed USB stick. Otherwise it asks GetExistingDirectory for the folder of the current image. InitialDirectory is assigned only if one of these produced a non-empty folder. A vanished remembered folder is not cleared from the field. It is simply skipped, and it is overwritten the next time the user picks a file.

Here is an example. During one session a user opens the panel and clicks the off-state browse button. Nothing has been browsed yet and the off-state entity has an empty BackgroundImageFullPath, so both sources give null. No starting folder is set, just as today. The user picks C:\Art\lamp_off.png, which passes validation. Under the present lines nothing is kept, and the on-state dialog opens wherever the system chooses. Under the new lines C:\Art is stored, and the on-state dialog opens in C:\Art.

A second example covers a fresh session. The on-state entity's BackgroundImageFullPath points to a file whose folder exists, and nothing has been browsed yet. The on-state dialog now opens in that folder instead of an arbitrary one. If the stored path's folder has been deleted, Directory.Exists is false and the dialog opens as it does today.

Nothing else in the handlers changes. The IsImageValid call and its limits stay the same: 12000 pixels when either state stretches, 7000 otherwise. UpdateBackgroundImage, the preview size of 40 by 65, the error message box, the read-only attribute clearing and the addition to BackgroundPathCollectionForOFFState and BackgroundPathCollectionForONState are all untouched. The constructor signature stays the same, so the configuration control still constructs the panel the same way. RemoveAttribute keeps its name and signature.

I keep the existing style throughout. Fully qualified System.Windows.Forms types are used as the handlers already use them. I add XML summaries on the new members and double-slash explanatory comments in the handlers. Path and Directory come from System.IO, which the file already imports, and so do ArgumentException from System and PathTooLongException from System.IO. No new using directive is needed.

The dialog is still not disposed after use, as today. That is a separate concern, and I am not folding it into a change about starting folders. The header comment at the top of the file describes what the browse buttons do, so I extend it with one sentence about the starting folder. Otherwise it would silently understate the behaviour.

A test should pin down GetExistingDirectory for null, the empty string, a path with illegal characters and a path whose folder does not exist, all of which should give null. A path to a real temporary file should give its folder. For the dialog, with the static field reset, an empty current path should leave InitialDirectory empty. An existing current image path should set it to that file's folder. After RememberBrowsedImageDirectory is called with a file in another existing folder, that folder should win over the current image's folder. Once that remembered folder is deleted, the current image's folder should be used again. Because the field is static, tests need to reset it, probably through reflection, to stay independent of each other.

@@ -3,7 +3,9 @@
  * One fill-type combo box sets the same FillType on both states and switches the panel between
  * color controls and image controls. The browse buttons check a chosen image's size with
  * IsImageValid, pass it to that state's entity through UpdateBackgroundImage, clear a read-only
- * flag on the resulting file and add its path to that state's path list. The property-changed
+ * flag on the resulting file and add its path to that state's path list. Their file dialogs start
+ * in the folder last browsed during the session, or else in the folder of that state's current
+ * image. The property-changed
  * handlers copy a solid color's alpha into the state's Opacity.
  */
 using EVRELIO.PLVisualIcons.GalneraUtility.EditMode;
@@ -38,6 +40,12 @@
         /// </summary>
         private IndicatorBackgroundMapping indicatorBackgroundMapping;
 
+        /// <summary>
+        /// Folder of the last image picked through either browse button. It is static so the
+        /// folder is kept for the session even when a new control is created for another mapping.
+        /// </summary>
+        private static string lastBrowsedImageDirectory;
+
         #region Constructor
         /// <summary>
         /// Constructor of IndicatorBackgroundStateUC class.
@@ -115,15 +123,17 @@
         private void btnBGImageForOFF_Click(object sender, RoutedEventArgs e)
         {
             //// when add indicator state window browse button is clicked. 
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            // Only one file can be picked, and the filter offers png, jpg, gif and bmp files.
-            dlg.Multiselect = false;
-            dlg.Filter = "Image files|*.png;*.jpg;*.gif;*.bmp";
-
-            // A cancelled dialog changes nothing.
+            // The dialog starts in the folder last browsed, or else in the folder of the
+            // off-state's current image.
+            System.Windows.Forms.OpenFileDialog dlg = CreateBackgroundImageDialog(this.indicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
+
+            // A cancelled dialog changes nothing, not even the remembered folder.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string bgImage = dlg.FileName;
+                // The folder is remembered even if the image is rejected below, since the user
+                // will most likely pick another file from the same place.
+                RememberBrowsedImageDirectory(bgImage);
                 // IsImageValid shows its own message when it rejects an image, so a rejected image
                 // just ends here.
                 if (IsImageValid(bgImage))
@@ -171,6 +181,75 @@
         {
             return attributes & ~attributesToRemove;
         }
+
+        /// <summary>
+        /// Creates the open-file dialog used by both browse buttons. Only one file can be picked,
+        /// and the filter offers png, jpg, gif and bmp files. The dialog starts in the folder last
+        /// browsed if it still exists, otherwise in the folder of the given current image if that
+        /// exists, and otherwise wherever the dialog opens by default.
+        /// </summary>
+        /// <param name="currentImagePath">Full path of the state's current background image; may be null or empty.</param>
+        /// <returns>Configured OpenFileDialog.</returns>
+        private static System.Windows.Forms.OpenFileDialog CreateBackgroundImageDialog(string currentImagePath)
+        {
+            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+            dlg.Multiselect = false;
+            dlg.Filter = "Image files|*.png;*.jpg;*.gif;*.bmp";
+
+            string initialDirectory = lastBrowsedImageDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = GetExistingDirectory(currentImagePath);
+            }
+
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
+            return dlg;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file picked through a browse button for the next dialog.
+        /// </summary>
+        /// <param name="imagePath">Full path of the picked file.</param>
+        private static void RememberBrowsedImageDirectory(string imagePath)
+        {
+            string directory = GetExistingDirectory(imagePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastBrowsedImageDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file path if that folder exists, otherwise null.
+        /// A null, empty or malformed path gives null instead of an exception.
+        /// </summary>
+        /// <param name="filePath">File path as string value.</param>
+        /// <returns>Existing folder path or null.</returns>
+        private static string GetExistingDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// This method is called when Background image browse button is clicked of IndicatorBackgroundState ON STATE.
         /// </summary>
@@ -179,13 +258,14 @@
         private void btnBGImageForON_Click(object sender, RoutedEventArgs e)
         {
             //// when add indicator state window browse button is clicked. 
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Multiselect = false;
-            dlg.Filter = "Image files|*.png;*.jpg;*.gif;*.bmp";
+            // Same starting-folder rule as the off-state browse, falling back to the on-state's
+            // current image.
+            System.Windows.Forms.OpenFileDialog dlg = CreateBackgroundImageDialog(this.indicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string bgImage = dlg.FileName;
+                RememberBrowsedImageDirectory(bgImage);
                 if (IsImageValid(bgImage))
                 {
                     // Same steps as the off-state browse: it uses the on-state entity and preview,
